The member declarations in the gem auto-mix result contract are hard to read. Every attribute repeats full global namespace paths even though the namespaces are already imported. Each member also restates settings that are already protobuf-net defaults, and the attributes are ordered inconsistently. Make each field's declaration short and uniform, so that what matters is easy to see: the field number, the name, and any non-default format or default value. The wire format must stay exactly the same.

The class already imports System and ProtoBuf, and its explicit IExtensible implementation uses the short names IExtension and Extensible. Everything above that still spells out global::ProtoBuf and global::System.ComponentModel in full. Most members take two attribute lines: a DefaultValue on one line, then a ProtoMember carrying IsRequired = false and, for the message, list and string fields, DataFormat = DataFormat.Default. Both of those are what protobuf-net assumes when nothing is given, so they add noise and no meaning. silverConsume has its two attributes merged onto one line in the opposite order from its neighbours, which makes it look different when it is not.

I want one line per member, in a fixed order. ProtoMember comes first, with the field number and Name, followed by a DefaultValue where one exists. Short names come from a new using System.ComponentModel beside the existing imports.

There is an obvious further step: also drop the Name arguments, because they match the property names, and drop TwosComplement on the int fields, because that is the int default. I am keeping both. Name feeds schema output and anything that looks members up by proto name. TwosComplement says how these counters are encoded on the wire, so it is worth stating even if it matches the default. I am also keeping every DefaultValue, including the odd default(GeneralResponse), which is just null. protobuf-net uses these to decide whether a field is written at all. The zero-skipping behaviour for successTimes, failTimes and silverConsume, and the empty-string default for errorMsg, must not depend on implicit rules.

The risk is name ambiguity once System.ComponentModel is imported. DefaultValue, ProtoMember, ProtoContract, Serializable, IExtensible and DataFormat each resolve to a single type across System, System.ComponentModel and ProtoBuf. Inside the attribute argument, DataFormat.TwosComplement binds to the enum, because the class has no member called DataFormat. The field numbers, names and the get-only items list stay exactly as they are, so the doc comments on items and errorMsg, and the header comment, stay true.

For a concrete check, take an instance built as a test would build it: successTimes = 3, errorMsg = "ok", an empty GeneralResponse parent and two items. Today field 3 is written as tag 0x18 followed by 0x03, and field 6 as tag 0x32, length 2, then "ok". failTimes and silverConsume are 0, which matches their DefaultValue, so nothing is written for them. The new declarations carry the same numbers, formats and defaults, so serialising must give the same bytes, and decoding them must give 3, 0, 0 and "ok". A test should pin this down by comparing the serialised bytes of such an instance, and ideally the generated schema text, against values recorded from the current declarations. It should also check that deserialising an empty buffer still gives errorMsg as "" and not null.

@@ -6,42 +6,39 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ProtoBuf;
 
 namespace com.obrevel.xy.proto
 {
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"GemAutoMixResultDto")]
-    public class GemAutoMixResultDto : global::ProtoBuf.IExtensible
+    [Serializable, ProtoContract(Name = @"GemAutoMixResultDto")]
+    public class GemAutoMixResultDto : IExtensible
     {
-        private global::ProtoBuf.IExtension extensionObject;
+        private IExtension extensionObject;
 
-        [global::System.ComponentModel.DefaultValue(default(GeneralResponse))]
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"parentGemAutoMixResultDto", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(1, Name = @"parentGemAutoMixResultDto"), DefaultValue(default(GeneralResponse))]
         public GeneralResponse parentGemAutoMixResultDto { get; set; }
 
         /// <summary>
         /// Repeated field backed by a get-only list created at construction; decoding appends to
         /// it, so merging into an existing instance adds to the entries already there.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, Name = @"items", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(2, Name = @"items")]
         public List<ItemDto> items { get; } = new List<ItemDto>();
 
-        [global::System.ComponentModel.DefaultValue(default(int))]
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"successTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(3, Name = @"successTimes", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int successTimes { get; set; }
 
-        [global::System.ComponentModel.DefaultValue(default(int))]
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"failTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(4, Name = @"failTimes", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int failTimes { get; set; }
 
-        [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"silverConsume", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
+        [ProtoMember(5, Name = @"silverConsume", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int silverConsume { get; set; }
 
         /// <summary>
         /// Defaults to empty, so an absent errorMsg reads as "" and not null.
         /// </summary>
-        [global::System.ComponentModel.DefaultValue("")]
-        [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"errorMsg", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(6, Name = @"errorMsg"), DefaultValue("")]
         public string errorMsg { get; set; } = "";
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
